Tag building quietly accepts field numbers that cannot fit in a tag. Zero and negative numbers are accepted, and so are numbers too large for the tag's bits. Undefined wire types and negative lengths are accepted too. The result is a corrupt tag or a wrong size with no error. These mistakes should fail at once, with a message that names the bad value.

MakeTag shifts the field number left by TagTypeBits and ORs in the wire type, with no checks on either. A tag is a uint with three bits for the wire type, which leaves 29 bits for the field number. The largest usable number is therefore (1 << 29) - 1. Anything outside that range is silently mangled. MakeTag(0, Varint) returns 0, which readers treat as an invalid tag. MakeTag(-1, Varint) gives -8 cast to uint, which is 0xFFFFFFF8. MakeTag(1 << 29, Varint) shifts the only set bit out of the int and returns 0. A wire type above Fixed32 is not a protobuf wire type at all. ComputeLengthSize has the same kind of gap. It casts the length to uint, so a negative length such as -1 becomes 0xFFFFFFFF and sizes as 5 bytes. A negative length can only come from a bug in the caller, yet the size math hides it.

I want to throw ArgumentOutOfRangeException at these entry points, naming the parameter and the actual value. I prefer that to clamping or masking, because a wrong tag or a wrong length corrupts the encoded stream far from the mistake that caused it. I put the check in MakeTag(int, WireType) rather than in the FieldType overload. That overload delegates to it, and CodedInputStream calls the WireType form directly, so one check covers every path. I name the 29-bit limit in a private constant so the message and the check agree.

Valid callers are unaffected. Message fields come from proto descriptors, which are always 1 or higher. CodedInputStream rebuilds an end-group tag from GetTagFieldNumber. That is at most 2^29 - 1 because it is a uint shifted right by three, and it probably has already rejected zero. The tests use 103. Lengths passed to ComputeLengthSize are data sizes, which are never negative. ComputeLengthSize(200) still returns 2, and MakeTag(1, LengthDelimited) still returns 10. The comment on ComputeLengthSize needs a note that negative lengths are now rejected.

Tests should cover several cases. Field numbers 0, -1 and 1 << 29 should throw. 536870911 should succeed. A wire type cast from 6 should throw. ComputeLengthSize(-1) should throw, while ComputeLengthSize(0) still returns 1.

@@ -30,8 +30,23 @@
             return (int)(tag >> TagTypeBits);
         }
 
+        /// <summary>
+        /// Largest field number a tag can carry: the wire type takes three of the 32 bits.
+        /// </summary>
+        private const int MaxFieldNumber = (1 << (32 - TagTypeBits)) - 1;
+
         public static uint MakeTag(int fieldNumber, WireType wireType)
         {
+            if (fieldNumber < 1 || fieldNumber > MaxFieldNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                    "Field number must be between 1 and " + MaxFieldNumber + ".");
+            }
+            if (wireType > WireType.Fixed32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wireType), wireType,
+                    "Wire type " + (uint)wireType + " is not a protobuf wire type.");
+            }
             // Field 1 with LengthDelimited (2) gives (1 << 3) | 2 = 10; GetTagFieldNumber and
             // GetTagWireType reverse this.
             return (uint)(fieldNumber << TagTypeBits) | (uint)wireType;
@@ -134,6 +149,12 @@
         public static int ComputeLengthSize(int length)
         {
             // The length is cast to uint and sized as an unsigned varint; 200 takes 2 bytes.
+            // A negative length would otherwise wrap to a huge value and size as 5 bytes.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "Length must not be negative.");
+            }
             return ComputeRawVarint32Size((uint)length);
         }
 
